A button built from a CKButtonInfo can only show its pressed picture while the user is holding it down. Once released, nothing on screen tells which button is the current choice, so a row of topic or menu buttons gives no lasting feedback. Let calling code mark a button as selected, ask whether it is, and clear the mark again. A selected button keeps showing its pressed picture, even when the pictures finish downloading later, and gets its normal picture back when cleared. Buttons with no pressed picture keep their normal one, and buttons nobody selects look exactly as they do today.

When the normal picture arrives, the callback writes it straight into m_ButtonImage.sprite and, in InitButton, goes on to SetSpriteSwap. The pressed picture is fetched there and ends up only in the m_pressedSprite field and in m_Button.spriteState, the latter being what Unity's Button consults while the pointer is down. So the component already has both pictures, but no notion of a lasting state that would choose between them. The m_normalSprite field exists for the ordinary picture, yet the download callbacks never fill it, so there is nothing reliable to return to after showing something else.

I want a selected flag on the component, a public method to set it and a read-only property to query it. The picture should change through m_ButtonImage.sprite and not through overrideSprite. With the sprite swap transition, Button itself writes overrideSprite on every state change, so anything I put there would be wiped by the next hover or release. Changing the base sprite leaves the button's own hover and press pictures working on top of it. Swapping the entries of spriteState would be another route, but it has no slot for the normal picture, so it cannot express a lasting look.

For the selected picture I prefer to read m_Button.spriteState.pressedSprite over m_pressedSprite. The else branch in SetSpriteSwap clears the state's pressed entry when the URL is empty but leaves the field alone, so after a second initialisation the field could still hold the previous picture. The sprite state is what the button really uses when held, and the selected look should match it. It also covers a pressed sprite assigned on the Button component in a prefab. If there is none, the normal sprite stays.

Downloads are the main difficulty, since a caller can select a button before any picture has arrived. Say the normal picture is A and the pressed one is B, and the button is selected straight after InitButton. With plain assignment, A would land in the image and stay there, whatever the flag said. With the new handling, A is recorded as normal and shown while no pressed sprite is set, and B replaces it when its callback runs. Clearing the mark then puts A back. If the mark is cleared before B arrives, B only goes into the m_pressedSprite field and the sprite state and the image keeps A.

Some buttons probably have no image URL and rely on a sprite set in the prefab. For those no callback ever supplies a normal picture, so I take whatever the image shows at the moment of going from unselected to selected. That moment must be a real transition: selecting twice in a row would otherwise record B as the normal picture and lose A. An early return when the value does not change prevents that.

Initialising a selected button again should keep the mark, because only the caller decides it. While the new normal picture is being applied, the old pressed sprite may still sit in the sprite state, so the selected look has to be worked out again after SetSpriteSwap assigns its final state as well as after the pressed callback. Otherwise a button whose new info has an empty pressed URL would go on showing the old pressed picture.

The UI manager calls InitButton and the physics manager calls InitButtonForPhysics, both with one argument, and neither signature changes. The physics callback needs the same recording of the normal picture. It does not fetch a pressed picture, so a selected physics button changes its look only if its Button already carries a pressed sprite. I leave that as it is, since loading more pictures there would alter buttons that nobody selects.

A test should pin down selecting before and after both pictures arrive, selecting twice and then clearing, a button without a pressed sprite, and initialising again while selected with an empty pressed URL. It should also check that an unselected button shows A after both downloads, as it does now.

@@ -16,6 +16,13 @@
 
     public RectTransform m_Target;
     CKButtonInfo m_CKBInfo = new CKButtonInfo();
+
+    bool m_isSelected = false;
+    /// <summary>
+    /// 是否处于选中状态
+    /// </summary>
+    public bool IsSelected { get { return m_isSelected; } }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -43,7 +50,7 @@
             {
                 Singleton<NetworkMgr>.GetInst().GetSprite(info.m_strImageURL, (isSuccess, msg, sprite) =>
                 {
-                    m_ButtonImage.sprite = sprite;
+                    SetNormalSprite(sprite);
                
                     SetSpriteSwap();
                 });
@@ -82,6 +89,7 @@
                 m_pressedSprite = sprite;
                 spriteState.pressedSprite = m_pressedSprite;
                 m_Button.spriteState = spriteState;
+                ApplySelectedSprite();
             });
         }
         else
@@ -90,6 +98,46 @@
         }
 
         m_Button.spriteState = spriteState;
+        ApplySelectedSprite();
+    }
+
+    /// <summary>
+    /// 设置选中状态，选中时保持显示按下的精灵
+    /// </summary>
+    public void SetSelected(bool selected)
+    {
+        if (m_isSelected == selected)
+        {
+            return;
+        }
+        m_isSelected = selected;
+        if (selected)
+        {
+            m_normalSprite = m_ButtonImage.sprite;
+            ApplySelectedSprite();
+        }
+        else
+        {
+            m_ButtonImage.sprite = m_normalSprite;
+        }
+    }
+
+    void SetNormalSprite(Sprite sprite)
+    {
+        m_normalSprite = sprite;
+        m_ButtonImage.sprite = sprite;
+        ApplySelectedSprite();
+    }
+
+    void ApplySelectedSprite()
+    {
+        if (!m_isSelected)
+        {
+            return;
+        }
+        // 没有按下精灵时保持普通精灵
+        bool hasPressed = m_Button != null && m_Button.spriteState.pressedSprite != null;
+        m_ButtonImage.sprite = hasPressed ? m_Button.spriteState.pressedSprite : m_normalSprite;
     }
 
     public void InitButtonForPhysics(CKButtonInfo info)
@@ -103,7 +151,7 @@
                 {
                     Singleton<NetworkMgr>.GetInst().GetSprite(info.m_strImageURL, (isSuccess, msg, sprite) =>
                     {
-                        m_ButtonImage.sprite = sprite;
+                        SetNormalSprite(sprite);
                      
                     });
                 }
